When sorting entities, those with no value for the sort path always end up after the ones that have one, whether the sort is ascending or descending. A caller who wants the incomplete entries at the top, or wants a descending sort to be the exact reverse of the ascending one, has no way to ask for it. Let whoever creates the comparer choose among three placements for missing values: always last, always first, or treated as the lowest value so that they follow the sort direction. Existing callers must keep today's ordering without changing anything.

The rule I am changing is the small block that runs once both values have been fetched. If both are null it returns 0, if only the first is null it returns 1, and if only the second is null it returns -1. The parameter `orderType`, which is documented as true for ascending and false for descending, plays no part in any of those three results. The comment above the block says so outright: nulls sort last in both directions.

That is a reasonable default, because a list usually reads better when its blanks are at the bottom. It is also the only behaviour on offer. The constructor takes the list of units and nothing else, so a caller cannot say that blanks matter more than the rest, for instance when the purpose of the list is to find entries that still need filling in. Nor can a caller get a descending order that mirrors the ascending one, since the blanks stay put while everything else turns round.

Two concrete inputs show it. Take an ascending sort where the first entity has null at the path and the second has "Ana". The present lines return 1, so the blank goes after "Ana". With `orderType` false the same pair still returns 1. Give the operands the other way round, "Ana" and then null, and the answer is -1 in both directions. No argument to the comparer alters any of this.

I want three placements and not a simple yes or no. Last is what happens now. First is its opposite, also independent of direction. The third, which I call `Lowest`, treats a missing value as smaller than any real one, so it comes first when ascending and last when descending. That one gives the mirrored order, and a boolean could not express it beside the other two without becoming confusing. An enum nested in the comparer keeps the names close to the only code that interprets them, and avoids putting another general name into the namespace.

The choice belongs to the comparer as a whole. Setting it on each `BaseEntityComparerUnit` would be finer grained, since one path could put blanks first and another last, but it would widen a second type and force every place that builds units to think about the matter. A sort probably wants one policy for blanks across all of its paths, so a single setting passed at construction covers the need. Nothing here prevents a per-unit setting later if someone really needs one.

For the arithmetic I prefer one small helper, `CompareMissing`, to three branches spread through the null check. It is told whether the first operand is the missing one and which way the sort runs. It works out whether missing values go first, which is true for `First`, and for `Lowest` only when ascending. Then it returns -1 if the missing operand is the first and missing goes first, or if neither is so, and 1 otherwise. Comparing the two booleans keeps the sign antisymmetric: swapping the operands flips `firstIsMissing` and therefore flips the result, which a sort relies on.

Running the earlier pair through it: null against "Ana" with `First` gives -1 in both directions, and "Ana" against null gives 1. With `Lowest`, null against "Ana" gives -1 ascending and 1 descending. With `Last`, missing never goes first, so null against "Ana" gives 1 and the swapped pair gives -1, the same numbers as today. Two nulls still return 0 before the helper is reached, so under any placement the next unit can decide between two blanks.

Compatibility rests on the existing constructor. It keeps its signature and delegates to the new one with `NullPlacement.Last`. The callers I know of, the sort expressions, the entity utility and the template helper in the web services, all pass just a list of units, so they compile as they are and get the order they get now. `Last` is also the first enum member, so a default-initialised value means the present behaviour too.

One limit is worth stating. The placement looks at the value fetched for the path, and only null counts as missing. An empty string is a real value and is left to the ordinary comparison. Treating blank text as absent would be a separate decision and would alter results nobody asked to alter. The comments need care as well: the one claiming that nulls sort last in both directions stops being generally true, and the description of `orderType` should say that direction moves nulls only under `Lowest`.

A test should pin the whole table: for each of the three placements and both directions, compare null with a value and the value with null, and check the sign. It should also check that the one-argument constructor agrees with `Last`, and that two entities both missing the first path are still separated by a second unit. Sorting a short array with a blank in the middle under `Lowest`, ascending and then descending, would confirm that one order is the reverse of the other when the values are distinct.

@@ -12,7 +12,27 @@
     /// </summary>
     public class BaseEntityComparer : IComparer<IBaseEntity>
     {
+        /// <summary>
+        /// Where entities with no value for a path are placed among those that have one.
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>
+            /// After every value, in both directions.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Before every value, in both directions.
+            /// </summary>
+            First,
+            /// <summary>
+            /// As the lowest value: first when ascending, last when descending.
+            /// </summary>
+            Lowest
+        }
+
         private List<BaseEntityComparerUnit> _comparableUnits;
+        private NullPlacement _nullPlacement;
         /// <summary>
         /// Localized values are cached for each entity and path for the life of this comparer, so a
         /// new comparer is needed if values change.
@@ -20,8 +40,23 @@
         private Dictionary<IBaseEntity, Dictionary<string, object>> localizedvalues = new Dictionary<IBaseEntity, Dictionary<string, object>>();
         private DefaultEntityLocalizator _defaultEntityLocalizator = new DefaultEntityLocalizator();
 
+        /// <summary>
+        /// Creates a comparer that places missing values last in both directions.
+        /// </summary>
+        /// <param name="comparableUnits">Units to compare by, in order</param>
         public BaseEntityComparer(List<BaseEntityComparerUnit> comparableUnits)
+            : this(comparableUnits, NullPlacement.Last)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer with the given placement of missing values, used for all units.
+        /// </summary>
+        /// <param name="comparableUnits">Units to compare by, in order</param>
+        /// <param name="nullPlacement">Where missing values are placed</param>
+        public BaseEntityComparer(List<BaseEntityComparerUnit> comparableUnits, NullPlacement nullPlacement)
+        {
+            this._nullPlacement = nullPlacement;
             this._comparableUnits = comparableUnits;
         }
 
@@ -74,6 +109,21 @@
         }
 
         /// <summary>
+        /// Orders two values when exactly one of them is missing.
+        /// </summary>
+        /// <param name="firstIsMissing">True if the first value is the missing one,
+        /// false if it is the second</param>
+        /// <param name="orderType">True for ascending, false for descending</param>
+        /// <returns>Negative if the first value goes before the second, positive if after</returns>
+        private int CompareMissing(bool firstIsMissing, bool orderType)
+        {
+            bool missingGoesFirst = _nullPlacement == NullPlacement.First ||
+                (_nullPlacement == NullPlacement.Lowest && orderType);
+
+            return firstIsMissing == missingGoesFirst ? -1 : 1;
+        }
+
+        /// <summary>
         /// Realiza una comparación entre dos objetos Comparables
         /// en base a un xpath y su sentido
         /// </summary>
@@ -82,7 +132,8 @@
         /// <param name="path">XPath que indica la variable por la cual se compara
         /// los dos objetos</param>
         /// <param name="orderType">Indica si la comparación se realiza en sentido
-        /// ascendente, para descendente es false</param>
+        /// ascendente, para descendente es false. Solo afecta a la posición de los
+        /// nulos con NullPlacement.Lowest</param>
         /// <exception cref="BAPropertyException">Error al recuperar los datos de
         /// acuerdo al XPath indicado</exception>
         /// <returns>Debido a que se trata de una comparación entre objetos que puede
@@ -95,14 +146,12 @@
                 //get null localized value
                 object val1 = GetLocalizedValue(o1, path, entityLocalizator);
                 object val2 = GetLocalizedValue(o2, path, entityLocalizator);
-                // Nulls sort last in both directions, since the null check comes before the
-                // direction is applied.
+                // Nulls are placed according to _nullPlacement, before the values themselves
+                // are compared.
                 if (val1 == null && val2 == null)
                     return 0;
-                if (val1 == null)
-                    return 1;
-                if (val2 == null)
-                    return -1;
+                if (val1 == null || val2 == null)
+                    return CompareMissing(val1 == null, orderType);
                 
                 IBaseEntity val1beval = val1 as IBaseEntity;
                 if (val1beval != null)
